The scenes built in code hide what they did. `Add` fills public fields by reflection: placeholder art, GUI styles and the three level values. Nothing shows which fields were filled, which art fields it left empty for the scene to fill, or which components actually received a level. The main scene also wakes only part of what it builds, and that split is visible only by reading the code.

I want an opt-in report on standard error that shows:
- what each scene builds, and the boxes, materials and field values it sets;
- which objects wake, and which objects are held only by the controller.

Normal runs and the tests must stay silent and behave exactly as they do now.

Today `Scenes` builds every scene silently. `Add` walks `typeof(T).GetFields()` and handles public fields as follows:
- A `GUISkin` field gets a skin with six custom styles.
- A `GUIStyle` field gets a named style.
- A `Texture`, `Texture2D` or `AudioClip` field gets a fresh instance.
- Unnamed art takes the field's name.
- Any field named in `levels` is overwritten with 2, 3 or 4.

Public fields of other art types, such as a `GameObject`, a `Material` or an array of textures, stay null until the scene sets them by hand, or forever if nobody does. When a placeholder is missing, or a level lands on no field because of a spelling difference, the only symptom is a null or a default value somewhere later in the game. That is a diagnostics gap specific to this file's job, because this file is the stand-in for the inspector.

The main scene has a second blind spot. `MainScene` builds:
- the player, the shield, the bomb, `BrokeAnimation`, `stars` and `TimeupObj`;
- the camera, the anchors, `PlayerDestroy` and the seven bottles.

It returns only the second group. The first group is reachable only through the controller's fields. The comments explain this, but a run gives no sign of which objects woke and in which order. Collider sizes also matter to the game: `PlayerDestroy` is 40 × 20 × 1 and the bottles are 1 × 1 × 0.5 triggers. Those are set in `Box` and never echoed anywhere.

I want the report to be opt-in and off by default. The program starts through `Scenes.Start`, both from the example's entry point and from the test fixtures. The tests probably compare behaviour, and maybe output, so anything printed unconditionally is a risk. I read an environment variable, `SCENES_REPORT`, in `Start` itself rather than in a static initializer. That way a test can set it just before a particular `Start` call and get a report for that run alone. Only the exact value "1" turns it on. An unset or any other value leaves `reporting` false, and `Report` then returns without writing.

The output goes to `Console.Error` with a "Scenes: " prefix. This file calls no logging facility of the engine today, so I stay with the standard library rather than guess at one. Standard error also keeps the report out of whatever the game or tests write to standard output. `System` is already imported, so no new import is needed.

The richest point is `Add`. After the existing per-field work, which keeps its order so the level value is still the last value set, I read the field back and report:
- a level as "label = value (level)";
- filled art by its runtime type name and its name;
- a `GUIStyle` by its name, since it may not derive from `UnityEngine.Object`.

Fields that hold nothing but could hold art are collected. That means a null field whose type is a `UnityEngine.Object`, or an array of one. After the loop the collected names go out as a single line saying which fields the component leaves empty. The label is the object's name, then the component type, then the field. Several bottles share `BottleColider`, so the object name is what tells them apart. The existing comment "This runs last" would become false once reporting code follows it in the loop. I reword it to say the level is the last value set, which stays true.

For `GameController` on "Main Camera", the empty list probably names `Bottels`, `BrokenBottels`, `Player`, `shield` and the like. `MainScene` assigns those right after `Add` returns. The line therefore reads as what the scene must fill, not as an error, and the comment above it says so. A hypothetical public `bombLevel` on `Bomb` would show as "Scenes: Bomb.Bomb.bombLevel = 3 (level)".

The smaller hooks each report one fact where it is set:
- `Start` reports the screen size it set and the prefs file.
- `One<T>` reports the single object it made.
- `Look` reports the material it attached.
- `Box` reports the collider as solid or trigger, with its three sizes. The sizes are formatted with `FormattableString.Invariant`, so 0.5 never prints as "0,5" on a machine with another culture.

For bottle 3 the report is "Scenes: Bottle3: trigger box 1 x 1 x 0.5", then "Scenes: Bottle3: renderer with material Bottle3", then the `Add` lines for its `BottleColider`. The order is Box, then Look, then Add, because `Look(Box(Obj(...)))` runs Box first and `Add` is called after that.

At the end of `MainScene` I turn the returned sequence into an array before returning it, so I can report its length and names. It holds the same objects in the same wake order. The `Concat` was built at the same point and over the same already-filled `BottlePlane`, so callers see no difference beyond receiving an array through the same `IEnumerable<GameObject>` return type. The report covers three things:
- the woken objects: fourteen, from "Main Camera" through "Bottle6";
- the six objects held only by the controller, where the player appears as "Player3";
- a warning if the bottle count differs from `maxBottle`.

The last check costs nothing today, since both are 7. It guards the comment's claim that the bottles match `maxBottle` if either number is changed later. I use LINQ `Count()` on `BottlePlane` so the check does not depend on whether that field is an array or a list. The field is probably an array, given the `ToArray()` assignment.

With `SCENES_REPORT` unset, the run is unchanged: no field or return value differs, and nothing is written. With it set to "1", the first line of a run started from the example program is "Scenes: screen 1280 x 720, PlayerPrefs in game.prefs". Building "Main" ends with "Scenes: Main wakes 14 objects: Main Camera, SpwanPoint, Toop, timeupPos, yesPos, bravoPos, PlayerDestroy, Bottle0, …, Bottle6".

There are edge cases:
- A component with no unfilled art fields prints no "leaves" line at all, rather than an empty list.
- Static public fields are read with the same `GetValue(c)` the code already uses.
- The null check on the read-back value is a plain reference comparison on `object`, so an engine-side equality override cannot hide a real null.
- The extra `GetValue` per field and the unfilled list cost almost nothing and only matter while building a scene.

A test should pin down two things. First, `Start` with the variable unset writes nothing to standard error. Second, with it set to "1", building the main scene reports "PlayerDestroy: trigger box 40 x 20 x 1", the fourteen woken names in order, and the six objects held by the controller. A further check should confirm the level fields still end at 2, 3 and 4, so that reporting is shown not to disturb the values `Add` sets.

@@ -14,11 +14,27 @@
 	/// </summary>
 	static readonly Dictionary<string, int> levels = new Dictionary<string, int> { ["shieldLevel"] = 2, ["bombLevel"] = 3, ["bonusLevelInterval"] = 4 };
 
+	/// <summary>
+	/// Set by Start from the SCENES_REPORT environment variable. When it is "1", the scenes say on
+	/// standard error what they build and which values Add puts where, so that a missing
+	/// placeholder or a level that reaches no field shows up. Off by default, so normal runs and
+	/// tests print nothing.
+	/// </summary>
+	static bool reporting;
+
+	static void Report(string message)
+	{
+		if (reporting) Console.Error.WriteLine("Scenes: " + message);
+	}
+
 	// Starts the player on a 1280 × 720 screen with its PlayerPrefs in the given file, at scene 0.
+	// SCENES_REPORT=1 in the environment turns on the build report for this run.
 	public static void Start(string prefsFile)
 	{
+		reporting = Environment.GetEnvironmentVariable("SCENES_REPORT") == "1";
 		Screen.width = 1280;
 		Screen.height = 720;
+		Report($"screen {Screen.width} x {Screen.height}, PlayerPrefs in {prefsFile}");
 		Host.Start(prefsFile, ("MainMenuChecking", () => One<Menu>()), ("Startup", () => One<Startup>()), ("Main", MainScene),
 			("Levels", () => One<Levels>()), ("BombHit", () => One<BombHit>()));
 	}
@@ -31,6 +47,7 @@
 	{
 		var o = new GameObject(typeof(T).Name);
 		Add<T>(o);
+		Report($"scene of one object: {o.name}");
 		return new[] { o };
 	}
 
@@ -43,9 +60,11 @@
 	static T[] Art<T>(string name, int count) where T : UnityEngine.Object, new() => Enumerable.Range(0, count).Select(i => Art<T>(name + i)).ToArray();
 
 	// Attaches a component with the inspector's values: placeholder art and styles, and the three levels.
+	// When reporting, it names each value it sets and each art field it leaves empty.
 	static T Add<T>(GameObject o) where T : Component, new()
 	{
 		T c = o.AddComponent<T>();
+		var unfilled = new List<string>();
 		// GetFields without flags returns only public fields, static ones included, so private
 		// fields keep their initial values.
 		foreach (FieldInfo f in typeof(T).GetFields())
@@ -59,9 +78,23 @@
 			// Any art that is still unnamed takes its field's name, whether it was made just above
 			// or by the component's own initializer.
 			if (f.GetValue(c) is UnityEngine.Object art && art.name == null) art.name = f.Name;
-			// This runs last, so a level value wins over anything set earlier for that field.
+			// This is the last value set, so a level value wins over anything set earlier for that field.
 			if (levels.ContainsKey(f.Name)) f.SetValue(c, levels[f.Name]);
+			if (!reporting) continue;
+			object value = f.GetValue(c);
+			string label = o.name + "." + typeof(T).Name + "." + f.Name;
+			if (levels.ContainsKey(f.Name))
+				Report($"{label} = {value} (level)");
+			else if (value is UnityEngine.Object filled)
+				Report($"{label} = {value.GetType().Name} \"{filled.name}\"");
+			else if (value is GUIStyle style)
+				Report($"{label} = GUIStyle \"{style.name}\"");
+			else if (value == null && (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
+				|| f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType())))
+				unfilled.Add(f.Name);
 		}
+		// Art fields that Add has no placeholder for stay empty; the scene has to fill them itself.
+		if (unfilled.Count > 0) Report($"{o.name}.{typeof(T).Name} leaves {string.Join(", ", unfilled)} empty");
 		return c;
 	}
 
@@ -76,6 +109,7 @@
 	{
 		// Every object that needs drawing gets a material named after it.
 		o.AddComponent<Renderer>().material = Art<Material>(o.name);
+		Report($"{o.name}: renderer with material {o.name}");
 		return o;
 	}
 
@@ -84,6 +118,7 @@
 		Collider c = o.AddComponent<Collider>();
 		c.size = new Vector3(width, height, depth);
 		c.isTrigger = trigger;
+		Report(FormattableString.Invariant($"{o.name}: {(trigger ? "trigger" : "solid")} box {width} x {height} x {depth}"));
 		return o;
 	}
 
@@ -153,6 +188,12 @@
 		}).ToArray();
 		// The scene's objects are returned in wake order, camera first. The bottles are also kept
 		// in game.BottlePlane.
-		return new[] { camera, spawn, toop, timeupPos, yesPos, bravoPos, end }.Concat(game.BottlePlane);
+		GameObject[] scene = new[] { camera, spawn, toop, timeupPos, yesPos, bravoPos, end }.Concat(game.BottlePlane).ToArray();
+		Report($"Main wakes {scene.Length} objects: {string.Join(", ", scene.Select(s => s.name))}");
+		Report("Main holds outside the scene: " + string.Join(", ", new[] { game.Player, game.shield, game.bombObj, game.BrokeAnimation,
+			game.stars, game.TimeupObj }.Select(s => s.name)));
+		if (game.BottlePlane.Count() != game.maxBottle)
+			Report($"Main has {game.BottlePlane.Count()} bottles but maxBottle is {game.maxBottle}");
+		return scene;
 	}
 }
